CSV route import and export go wrong on some waypoint names. If a row has its name in double quotes with a comma inside, as spreadsheets write it, the import cuts the name in two. The waypoint is then dropped without a word, or placed at a wrong position when the second half looks like a number. Export has a similar gap: a name holding a line break spreads one waypoint over two lines. Import should treat a comma inside a quoted cell as part of that cell, and export should write line breaks in names as blanks, as it does commas. Files that import correctly today must give the same route.

The import builds its cells with a bare split on every comma and only afterwards trims blanks and double quotes from each piece. By the time the quotes are looked at, they have lost their meaning: a comma that the quotes were meant to protect has already ended the cell. Everything to the right moves one column along, and latitude and longitude are read by fixed position, from the third and fourth cells.

What follows depends on the name. For the row 3,"South Goodwin, light",51.15,1.47,0.5,185,185,12 the third cell is now the word light, which is no number, so the row counts as one that does not parse and the waypoint disappears. For 3,"Berth 4, 12",51.15,1.47,0.5,185,185,12 the third cell is 12 and the fourth is 51.15. Both parse, so the route gains a point at latitude 12 and longitude 51.15. That is worse than a lost row, because it looks like a proper waypoint.

The export has the same kind of weakness from the other side. It swaps commas in the name for blanks, but passes line breaks through. Waypoint 3 named Dover, line break, East, at 51.1 and 1.35 with radius 0.5, becomes a line 3,Dover and a line beginning East,51.1,1.35,0.5. Read back, the first has too few cells and the second yields latitude 1.35 and longitude 0.5. Turning each line break into a blank gives 3,Dover East,51.1,1.35,0.5 on one line. I replace the carriage return and line feed pair first, so that it leaves one blank and not two.

I could let the export quote names and keep their commas, which would be closer to common CSV practice. But that changes what is written for names that work today, and another reader of these files may not understand quotes. So the export keeps its plain form, and only the import learns about quoting. Pulling in a CSV parser from elsewhere seems too much for finding the end of a cell.

On the import side I replace only the split. The trimming of blanks and quotes after it stays as it is, so a row without quotes produces exactly the cells it does now, including the empty last cell after a trailing comma and the single empty cell of a blank line. With the new splitting, the first example gives the name South Goodwin, light at 51.15 and 1.47, and the second gives Berth 4, 12 at the same position.

Stray quotes need care, because the export writes a name's own quote characters without escaping them. A name such as "Foo with an opening quote and no partner must not swallow the rest of the row. I therefore treat a cell as quoted only if its first non-blank character is a quote and a closing quote is followed, blanks aside, by a comma or the end of the line. Otherwise the cell ends at the next comma, as it does today. A doubled quote inside a quoted cell does not close it; the later trimming still leaves such pairs in the middle of a name as they are, which I do not touch here.

One side effect is worth knowing. A quoted latitude or longitude with a decimal comma, such as "51,15", now stays in one cell, fails the invariant parse, and the row is skipped. Today it breaks into 51 and 15, which shifts the columns and can produce a false position, so skipping fits the documented rule better. A quoted name that itself runs over two lines in a foreign file remains unsupported, since the import works line by line; our own export no longer writes such names.

Both public methods keep their signatures, so the route panel's export call is unaffected. Tests should pin the two quoted rows above with name and position, a name with an unmatched leading quote, a quoted name containing doubled quotes and a comma, and a round trip of a name with a line break that returns one waypoint at its own position. An unquoted file should also be checked to import as before.

@@ -83,6 +83,7 @@
         /// them: a header row, then waypoint number, name, latitude and longitude in decimal
         /// degrees, turn radius (NM), port and starboard cross-track limits (metres) and speed
         /// (knots). Only latitude and longitude are required; rows that do not parse are skipped.
+        /// A cell in double quotes may hold commas, but no line breaks.
         /// </summary>
         public void ImportCSVFile(string fileName, Route route)
         {
@@ -96,7 +97,7 @@
                 SetDefaults(route);
                 foreach (var line in lines)
                 {
-                    var cells = line.Split(',').Select(c => c.Trim().Trim('"')).ToArray();
+                    var cells = SplitCSVRow(line).Select(c => c.Trim().Trim('"')).ToArray();
                     if (cells.Length < 4
                         || !double.TryParse(cells[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
                         || !double.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
@@ -121,8 +122,53 @@
             }
         }
 
+        // The raw cells of one CSV row; a comma inside a quoted cell does not end it.
+        private static IEnumerable<string> SplitCSVRow(string line)
+        {
+            var start = 0;
+            while (start <= line.Length)
+            {
+                var end = FindCellEnd(line, start);
+                yield return line.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // The index of the comma that ends the cell, or the length of the line. A quote without
+        // a partner at the end of the cell is an ordinary character.
+        private static int FindCellEnd(string line, int start)
+        {
+            var comma = line.IndexOf(',', start);
+            var plainEnd = comma < 0 ? line.Length : comma;
+            var open = SkipBlanks(line, start);
+            if (open == line.Length || line[open] != '"')
+                return plainEnd;
+
+            for (var i = open + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    i++; // a doubled quote stands for a quote within the cell
+                    continue;
+                }
+                var next = SkipBlanks(line, i + 1);
+                return next == line.Length || line[next] == ',' ? next : plainEnd;
+            }
+            return plainEnd;
+        }
+
+        private static int SkipBlanks(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+                index++;
+            return index;
+        }
+
         /// <summary>
-        /// Writes the route's waypoints as CSV, in the form ImportCSVFile reads.
+        /// Writes the route's waypoints as CSV, in the form ImportCSVFile reads. Commas and line
+        /// breaks in a name are written as blanks.
         /// </summary>
         public static void ExportCSVfile(string fileName, Route route)
         {
@@ -134,7 +180,7 @@
                 {
                     csv.AppendLine(string.Join(",",
                         point.Number.ToString(CultureInfo.InvariantCulture),
-                        (point.Name ?? string.Empty).Replace(",", " "),
+                        (point.Name ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(",", " "),
                         point.Latitude.ToString("R", CultureInfo.InvariantCulture),
                         point.Longitude.ToString("R", CultureInfo.InvariantCulture),
                         point.Radius.ToString(CultureInfo.InvariantCulture),
